The access tokens this service signs always live for exactly 300 minutes. That number is hard-coded in both token methods. A deployment that wants short-lived tokens, such as tests checking expiry handling or an environment with stricter session rules, cannot get them without editing the service. Callers also cannot ask how long the tokens they hand out will last, for example to report an expiry to clients. Please make the access-token lifetime configurable when the service is built, keep 5 hours as the default, and make the value in effect readable.

Today `FactTokenService` has one parameterless constructor that does nothing. Both `GenerateTokenByApiKey` and `GenerateToken` set `Expires = DateTime.UtcNow.AddMinutes(300)` inline. The lifetime is therefore a literal repeated in two places, plus a third time in the XML doc of `GenerateTokenByApiKey` ("expires 300 minutes (5 hours) after issue"). Nothing outside the class can change it or even learn it. If someone later changes one literal and misses the other, the two kinds of token silently drift apart.

The service is constructed directly, as `new FactTokenService()`, by the test fixtures, and the auth and update services receive it through their constructors. The natural place for the option is therefore the constructor. I keep the parameterless constructor and chain it to a new one that takes a `TimeSpan`, passing a public static `DefaultTokenLifetime` of 300 minutes. Every existing `new FactTokenService()` keeps compiling and keeps producing 5-hour tokens. The lifetime goes into a readonly field, and a read-only `TokenLifetime` property returns it, so a caller that builds a login response can report the expiry without duplicating the constant. I also add an `int` minutes overload that forwards to the `TimeSpan` one, because configuration values usually arrive as plain numbers. Both overloads end in the same validation.

I considered a per-call parameter on each generate method instead. But both methods already have optional parameters, `Name` on one and `Country`/`Role` on the other. Adding another optional argument invites positional mistakes. It would also let two call sites of the same service disagree on lifetime, which is not what "the token lifetime of this deployment" means. A process-wide static setting would have the same reach problem in the other direction, because tests that build services side by side could not use different values. Instance configuration fits how the class is already used.

The constructor rejects a zero or negative lifetime with `ArgumentOutOfRangeException` naming `tokenLifetime`. A non-positive lifetime would put `Expires` at or before the issue time. The JWT handler probably refuses such a descriptor at `CreateToken` time anyway, but failing there would surface only on the first login, far from the misconfiguration. Failing in the constructor points at the real cause. The `int` overload passes through `TimeSpan.FromMinutes`, so `new FactTokenService(0)` or `new FactTokenService(-5)` hits the same check. I do not add an upper bound. An absurdly large value would overflow inside `DateTime.Add` when a token is generated, but choosing a ceiling would be inventing policy.

While touching `GenerateTokenByApiKey`, I notice that it calls `DateTime.UtcNow` twice, once for `Expires` and once for `IssuedAt`. Because `Expires` is evaluated first, the two instants can straddle a second boundary. The encoded `exp - iat` then comes out one second short of the lifetime. It is harmless but sloppy, and with a configurable lifetime I want the claim difference to equal the configured value exactly. So I take one `issuedAt` timestamp before building the descriptor and derive both values from it. `GenerateToken` sets no `IssuedAt`, as its doc comment says, so it simply uses `DateTime.UtcNow.Add(tokenLifetime)`.

Here is an example with the default constructor. A token issued when the clock reads 1700000000 seconds since the epoch gets `iat` 1700000000 and `exp` 1700018000, a difference of 18000 seconds, as today. Under the current lines that difference can occasionally be 17999. With `new FactTokenService(TimeSpan.FromMinutes(15))`, the same moment gives `exp` 1700000900 from both methods, which is impossible today. `TokenLifetime` then reports 15 minutes, and for the default instance it reports 300 minutes.

The doc comments need to follow the change. The summary on `GenerateTokenByApiKey` currently promises 300 minutes, which becomes false for configured instances. It should say that the token expires after `TokenLifetime`, 300 minutes by default, and that issue time and expiry share one timestamp. The summary on `GenerateToken` compares it with `GenerateTokenByApiKey` and still correctly says it sets no `IssuedAt` and no `UserData`. I add one sentence noting that its expiry follows the same lifetime, so nobody assumes the two methods differ there.

Nothing else changes. The signing key, algorithm, claim set, claim types, the custom "country" claim, the `Encrypt4net8` call and the refresh token generator all stay exactly as they are. Tokens issued by a default-constructed service are indistinguishable from today's. Validation on the receiving side is probably configured with the same key and lifetime checks and needs no change, because `exp` remains a standard claim.

Tests should pin down several things. A default-constructed service yields tokens whose `exp` minus `iat` is 18000 seconds from `GenerateTokenByApiKey`. A service built with a 15-minute lifetime yields 900 seconds. `GenerateToken` honours the configured lifetime too, which can be checked by its `exp` lying within a small window of now plus the lifetime. `TokenLifetime` returns what was passed in. Constructing with `TimeSpan.Zero`, a negative span, or the `int` value 0 throws `ArgumentOutOfRangeException`. The existing test fixtures that call `new FactTokenService()` need no change.

@@ -14,9 +14,40 @@
     public class FactTokenService
     {
         
-        public FactTokenService()
+        /// <summary>
+        /// Lifetime applied to access tokens when no other value is given: 300 minutes (5 hours).
+        /// </summary>
+        public static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromMinutes(300);
+
+        private readonly TimeSpan tokenLifetime;
+
+        public FactTokenService() : this(DefaultTokenLifetime)
         {            
         }
+
+        /// <summary>
+        /// Creates the service with a custom access-token lifetime. The lifetime must be positive.
+        /// </summary>
+        public FactTokenService(TimeSpan tokenLifetime)
+        {
+            if (tokenLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenLifetime), tokenLifetime, "Token lifetime must be positive.");
+            }
+            this.tokenLifetime = tokenLifetime;
+        }
+
+        /// <summary>
+        /// Creates the service with an access-token lifetime given in minutes. The lifetime must be positive.
+        /// </summary>
+        public FactTokenService(int tokenLifetimeMinutes) : this(TimeSpan.FromMinutes(tokenLifetimeMinutes))
+        {
+        }
+
+        /// <summary>
+        /// Lifetime applied to every access token this instance signs.
+        /// </summary>
+        public TimeSpan TokenLifetime => tokenLifetime;
 
         /// <summary>
         /// Produces 32 random bytes from a cryptographic generator. Base64 turns them into 44
@@ -33,8 +64,9 @@
         }
 
         /// <summary>
-        /// Signs with HMAC-SHA256 using SecretsStore.SecretKeyBytes. The token expires 300 minutes
-        /// (5 hours) after issue, in UTC.
+        /// Signs with HMAC-SHA256 using SecretsStore.SecretKeyBytes. The token expires TokenLifetime
+        /// after issue, in UTC (300 minutes, 5 hours, by default). IssuedAt and Expires are taken
+        /// from the same timestamp.
         /// </summary>
         public string GenerateTokenByApiKey(ApiKeyMem apiKey, string Name = "app")
         {
@@ -46,6 +78,8 @@
             string EncriptedData = encrypt4Net8.Encrypt("test data");
 
 
+            var issuedAt = DateTime.UtcNow;
+
             // The UserData claim holds the Encrypt result, or an empty string if that result is
             // null.
             var descriptor = new SecurityTokenDescriptor()
@@ -56,8 +90,8 @@
                 new Claim(ClaimTypes.Country, apiKey.Country),
                 new Claim(ClaimTypes.UserData, EncriptedData??"")
                 }),
-                Expires = DateTime.UtcNow.AddMinutes(300),
-                IssuedAt = DateTime.UtcNow,
+                Expires = issuedAt.Add(tokenLifetime),
+                IssuedAt = issuedAt,
                 SigningCredentials = new SigningCredentials(
                     new SymmetricSecurityKey(symmetricKey),
                     SecurityAlgorithms.HmacSha256Signature
@@ -72,7 +106,8 @@
 
         /// <summary>
         /// Unlike GenerateTokenByApiKey, this puts the country in a custom "country" claim rather
-        /// than ClaimTypes.Country. It also sets no IssuedAt and no UserData claim.
+        /// than ClaimTypes.Country. It also sets no IssuedAt and no UserData claim. Its expiry
+        /// follows the same TokenLifetime.
         /// </summary>
         public string GenerateToken(string Name, string Country="FR", string Role="app")
         {
@@ -87,7 +122,7 @@
                 new Claim(ClaimTypes.Role, Role),
                 new Claim("country", Country)
                 }),
-                Expires = DateTime.UtcNow.AddMinutes(300),                
+                Expires = DateTime.UtcNow.Add(tokenLifetime),
                 SigningCredentials = new SigningCredentials(
                     new SymmetricSecurityKey(symmetricKey),
                     SecurityAlgorithms.HmacSha256Signature
